The settings dialogs need a "restore defaults" action for the translation engine, translation option, picture word and Excel option sections. Today nothing in the configuration object can put a section back to its starting values. The section properties cannot be reassigned from outside, and the defaults (70, 450, 1, 2 and so on) exist only as field initialisers. Every caller would have to copy those numbers. The wanted behaviour is to reset those four sections in place to exactly the values a new instance has. User identity, languages, library paths and the other sections must stay untouched.

The configuration root creates ten section objects in its constructor and exposes each through a property with a private setter. Outside code can change a section's members but cannot swap the section for a fresh one. That design is deliberate, because it means nobody ends up holding a null section. It also closes the obvious route to a "reset": a settings dialog cannot write `SystemConfig.PicWordOption = new SCPicWordOption()`.

The starting values themselves are spread across backing field initialisers. `_MachineTranslation = 1`, `_NetworkMeaning = 2` and `_ReferenceExample = 2` sit in the translation engine section. `_MatchRate = 70` sits in the translation option section. The picture word section has `_AllowCheckError = true`, `_Width = 450d`, `_Opacity = 1d`, `_Background = "#FFFFFFFF"`, two font family names and two font sizes of `12d`. The Excel section has `1`, `2` and `1`. Everything else in these sections starts at the CLR default: false, 0 or 0d. A caller that wants to restore defaults today would have to repeat each of those literals in UI code. The two copies would drift the first time someone changes a default here.

I want each of the four user-facing option sections to gain a method that puts every one of its properties back to the value a new instance starts with. The root object should gain one method that calls all four. Having the reset on each section lets a dialog page that only edits, say, the Excel options reset just that page. The root method covers a global "restore all options" button.

The fix that looks simplest is to give the root a method that reassigns the four properties with new section objects, since the private setter allows that from inside. I am not doing that. Other code takes and holds references to sections. The ribbon code stores `ConfigFactory.SysConfig.TranslationEngine` into a local `transEngine`, and that is probably not the only place a section reference lives longer than one statement. Replacing the object would leave those holders reading the old, unreset values. Resetting in place keeps reference identity, so everyone sees the restored values at once.

To keep one source of truth for each non-trivial default, I am moving those literals into private constants in each section. The field initialisers and the reset method will then read the same constant. `_MatchRate` becomes initialised from `DefaultMatchRate`, and the reset writes `DefaultMatchRate` back. For values whose default is the CLR default (false, 0, 0d) I will write the literal in the reset. Adding a constant for "zero" would only add noise.

Constants are static, so they are not part of the serialized instance state. The instance fields keep their names and types, and `Clone` still round-trips through `SerializableHelper` exactly as before. Anything already persisted through that path is unaffected, and the load/save marker attributes on the properties do not move.

Which sections to cover is the main judgement call. The translation engine, translation option, picture word and Excel sections hold pure preferences, which a user expects a "defaults" button to restore. `SysInfo` holds the user name, the source and target language IDs and the local term and corpus library paths. Wiping those on a reset would look like data loss, so I leave it alone. `Other` holds `LibraryId` and `HideButtonNames`. `Update`, `Infomation` and `TCloudTerm` hold version strings, URLs and login state. None of those are preferences, so they are excluded as well. The root-level `IsSkipTranslated` and the root-level `NextSentKeyboardShortcutType` are also left as they are. The doc comment on the new root method will state all of this explicitly, so nobody assumes "restore" means "everything".

Inside the picture word section I reset every property, including `Left`, `Top` and `NextSentKeyboardShortcutType`. A partial reset of one section would be surprising. Putting the floating window back at 0,0 with width 450 is what a fresh instance gives, and the window code probably already copes with that position because it is the first-run state. The section's `NextSentKeyboardShortcutType` goes back to 0. The separate root-level property of the same name is not touched, which matches the existing note that the two are stored apart.

In the translation engine section, `IsAutoSearch` and `HtmlMark` are auto-properties. The private `_IsAutoSearch` and `_HtmlMark` fields are not what they read. The reset therefore goes through the properties rather than the fields, so it writes the storage the getters actually read. I do the same in the translation option section, where the three booleans and `TransMode` are auto-properties too. Going through properties everywhere also keeps the reset correct if someone later rewires a property to a different field.

For a concrete example, take a configuration where the user has set `TranslationOption.MatchRate` to 85 and `PicWordOption.Width` to 600. Today the only way back is to know that 70 and 450 are the defaults and type them in. After the change, calling the root restore method leaves `MatchRate` at 70 and `Width` at 450. `Opacity` returns to 1 and `Background` to `#FFFFFFFF`. If `ExcelOption.TranslationDirection` had been set to 1, it goes back to 2. A second example: `TranslationEngine.ReferenceExample` set to 4 and `NetworkMeaning` set to the Youdao value, the way the sidebar and network resource dialogs do. After the reset, both read 2 again, matching the constants used by the field initialisers. `SysInfo.PrimaryCorpusLibID` and `SysInfo.LocalCorpusLibrary` keep whatever the corpus options page stored.

Existing callers are unaffected. They still read and assign `MachineTranslation`, `ReferenceExample`, `HtmlMark`, `NetworkMeaning`, `PrimaryCorpusLibID` and `LocalCorpusLibrary` through the same property signatures, with the same starting values. Nothing is renamed, no default changes, and nothing calls the new methods implicitly. Behaviour only differs when a caller opts in.

I also refresh the doc comment on the translation engine's starting values. It now says they come from the constants that both the initialisers and the reset use. The picture word, translation option and Excel comments still describe the starting values correctly, since those values are unchanged and still reach the fields through initialisers.

A test should build a fresh `SystemConfigData` and record every property of the four sections. It should then change each property to a non-default value, call the root restore, and assert every property equals the recorded value. It should also hold a reference to `TranslationEngine` taken before the reset, and assert that the same reference, not a replacement, now reports `MachineTranslation` 1. Finally it should set `SysInfo.UserName`, `SysInfo.SrcLanID`, `Other.LibraryId`, `IsSkipTranslated` and the root `NextSentKeyboardShortcutType` before the reset and assert they survive. A per-section test for the Excel reset alone would confirm the section methods work independently of the root.

@@ -47,6 +47,21 @@
         }
 
         /// <summary>
+        /// Puts TranslationEngine, TranslationOption, PicWordOption and ExcelOption back to the
+        /// values a new instance starts with. Each section is reset in place, so references already
+        /// taken to these sections see the restored values. SysInfo, Other, Update, Infomation,
+        /// FunctionShortcuts, TCloudTerm, IsSkipTranslated and the root-level
+        /// NextSentKeyboardShortcutType are left untouched.
+        /// </summary>
+        public void RestoreDefaultOptions()
+        {
+            this.TranslationEngine.RestoreDefaults();
+            this.TranslationOption.RestoreDefaults();
+            this.PicWordOption.RestoreDefaults();
+            this.ExcelOption.RestoreDefaults();
+        }
+
+        /// <summary>
         /// Set to true by the constructor, so it reads true on a new instance unless a caller
         /// clears it.
         /// </summary>
@@ -343,16 +358,22 @@
 
             private int _HtmlMark;
 
+            private const int DefaultMachineTranslation = 1;
+
+            private const int DefaultNetworkMeaning = 2;
+
+            private const int DefaultReferenceExample = 2;
+
             /// <summary>
             /// A new instance starts with MachineTranslation 1, NetworkMeaning 2 and
             /// ReferenceExample 2, the initial values of the backing fields their properties read
-            /// and write.
-            /// </summary>
-            private int _MachineTranslation = 1;
-
-            private int _NetworkMeaning = 2;
-
-            private int _ReferenceExample = 2;
+            /// and write; RestoreDefaults writes the same constants back.
+            /// </summary>
+            private int _MachineTranslation = DefaultMachineTranslation;
+
+            private int _NetworkMeaning = DefaultNetworkMeaning;
+
+            private int _ReferenceExample = DefaultReferenceExample;
 
             [SaveConfigAttribute()]
             public bool IsAutoSearch { get; set; }
@@ -368,6 +389,18 @@
 
             [SaveConfigAttribute()]
             public int ReferenceExample { get { return this._ReferenceExample; } set { this._ReferenceExample = value; } }
+
+            /// <summary>
+            /// Sets every property back to the value a new instance starts with.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                this.IsAutoSearch = false;
+                this.HtmlMark = 0;
+                this.MachineTranslation = DefaultMachineTranslation;
+                this.NetworkMeaning = DefaultNetworkMeaning;
+                this.ReferenceExample = DefaultReferenceExample;
+            }
         }
 
         /// <summary>
@@ -406,7 +439,9 @@
             /// MatchRate reads and writes this field, so a new instance has a rate of 70; nothing
             /// here limits the value to any range.
             /// </summary>
-            private int _MatchRate = 70;
+            private int _MatchRate = DefaultMatchRate;
+
+            private const int DefaultMatchRate = 70;
 
             private int _TransMode;
 
@@ -424,6 +459,18 @@
 
             [SaveConfigAttribute()]
             public int TransMode { get; set; }
+
+            /// <summary>
+            /// Sets every property back to the value a new instance starts with.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                this.IsAutoBackupFile = false;
+                this.IsUseMachineTranslate = false;
+                this.IsUseAssociableInput = false;
+                this.MatchRate = DefaultMatchRate;
+                this.TransMode = 0;
+            }
 
         }
 
@@ -437,21 +484,33 @@
         {
             private int _NextSentKeyboardShortcutType;
 
-            private bool _AllowCheckError = true;
-
-            private double _Width = 450d;
-
-            private double _Opacity = 1d;
-
-            private string _Background = "#FFFFFFFF";
-
-            private string _SrcFontFamilyName = "宋体";
-
-            private double _SrcFontSize = 12d;
-
-            private string _TarFontFamilyName = "宋体";
-
-            private double _TarFontSize = 12d;
+            private const bool DefaultAllowCheckError = true;
+
+            private const double DefaultWidth = 450d;
+
+            private const double DefaultOpacity = 1d;
+
+            private const string DefaultBackground = "#FFFFFFFF";
+
+            private const string DefaultFontFamilyName = "宋体";
+
+            private const double DefaultFontSize = 12d;
+
+            private bool _AllowCheckError = DefaultAllowCheckError;
+
+            private double _Width = DefaultWidth;
+
+            private double _Opacity = DefaultOpacity;
+
+            private string _Background = DefaultBackground;
+
+            private string _SrcFontFamilyName = DefaultFontFamilyName;
+
+            private double _SrcFontSize = DefaultFontSize;
+
+            private string _TarFontFamilyName = DefaultFontFamilyName;
+
+            private double _TarFontSize = DefaultFontSize;
 
             [SaveConfigAttribute()]
             public bool AllowCheckError { get { return this._AllowCheckError; } set { this._AllowCheckError = value; } }
@@ -494,6 +553,25 @@
                 {
                     this._NextSentKeyboardShortcutType = value;
                 }
+            }
+
+            /// <summary>
+            /// Sets every property, including Left, Top and this section's
+            /// NextSentKeyboardShortcutType, back to the value a new instance starts with.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                this.AllowCheckError = DefaultAllowCheckError;
+                this.Width = DefaultWidth;
+                this.Opacity = DefaultOpacity;
+                this.Background = DefaultBackground;
+                this.SrcFontFamilyName = DefaultFontFamilyName;
+                this.SrcFontSize = DefaultFontSize;
+                this.TarFontFamilyName = DefaultFontFamilyName;
+                this.TarFontSize = DefaultFontSize;
+                this.Left = 0d;
+                this.Top = 0d;
+                this.NextSentKeyboardShortcutType = 0;
             }
 
         }
@@ -541,11 +619,17 @@
         [Serializable]
         public class SCExcelOption
         {
-            private int _TranslationPlacement = 1;
-
-            private int _TranslationDirection = 2;
-
-            private int _TranslationMode = 1;
+            private const int DefaultTranslationPlacement = 1;
+
+            private const int DefaultTranslationDirection = 2;
+
+            private const int DefaultTranslationMode = 1;
+
+            private int _TranslationPlacement = DefaultTranslationPlacement;
+
+            private int _TranslationDirection = DefaultTranslationDirection;
+
+            private int _TranslationMode = DefaultTranslationMode;
 
             [SaveConfigAttribute()]
             public int TranslationPlacement { get { return this._TranslationPlacement; } set { this._TranslationPlacement = value; } }
@@ -555,6 +639,16 @@
 
             [SaveConfigAttribute()]
             public int TranslationMode { get { return this._TranslationMode; } set { this._TranslationMode = value; } }
+
+            /// <summary>
+            /// Sets every property back to the value a new instance starts with.
+            /// </summary>
+            public void RestoreDefaults()
+            {
+                this.TranslationPlacement = DefaultTranslationPlacement;
+                this.TranslationDirection = DefaultTranslationDirection;
+                this.TranslationMode = DefaultTranslationMode;
+            }
         }
     }
 
